Deleting a FasTag API configuration only marks it inactive, yet its name stays taken: adding that name again answers with the duplicate message, even though no live record uses it. Let a caller posting to Create or SaveUpdateFastagApi send `reviveDeleted` to bring the inactive record back with the newly posted values, keeping its ID, its added-by details and its approval details. The answer is then the usual update message. The posted Active value is stored as sent. If any record with that name is still active, or the flag is absent, the duplicate message stays as today.

The need comes from two behaviours that do not fit together. Deletion is soft, so a removed configuration remains in the table with Active at 0. Create then looks for records whose ApiName equals the posted one and does not consider Active at all. Any match, live or not, makes duplicateZone non-empty, and the method falls to the branch that returns CommonMessage.DuplicateMessage.

Take a table holding one record with ID 7, ApiName "BalanceCheck" and Active 0. Someone posts a new configuration with the same name, a fresh ApiPath and Active 1. Under the present lines the query returns that one record, duplicateZone.Count is 1, and the answer is the duplicate message. Nothing is stored, although no live record uses the name. The only way round is to find the old record and edit it, which is not what a person filling in an add form expects to do.

The simplest idea is to make the name check ignore inactive records. I reject it because it changes what every existing caller gets, and because it leaves two rows with the same ApiName. Any other code that looks a configuration up by name, if there is such code, probably does not expect that. Inserting a second row would also give the configuration a new ID, while anything that refers to the old ID would still point at the dead row.

Bringing the stored record back avoids both problems. The row count per name does not grow, and the ID stays what it was. It does overwrite the old path and timing values, though, so it should happen only when the caller asks for it. That is why I make it an optional boolean named reviveDeleted, defaulting to false, on both Create and SaveUpdateFastagApi. A request that does not send it binds to false, and a C# call with the old argument list still compiles.

With the flag sent, the example runs differently. The query still returns the record with ID 7, but now that record is picked as revivable because no match has an Active value other than 0. Create applies the posted values to it, commits, and returns CommonMessage.UpdateMessage. Record 7 ends up with the new ApiPath and Active 1. I choose the update message rather than the save message because an existing row is what changes, and the log entry uses the Update type for the same reason.

A live record must always win. Suppose the name belongs to record 4 with Active 0 and record 9 with Active 1. Reviving 4 would produce two live configurations with one name, so the selection returns null as soon as any match has Active other than 0, and the request gets the duplicate message even with the flag set. I write the test as not equal to 0 rather than equal to 1, since 0 is the value that soft deletion is known to store. Anything else counts as in use, which is the cautious reading.

Several inactive records can share a name as well, because Edit performs its name query only when checkDupli is true. If records 4 and 9 are both inactive, I revive 9. IDs in this controller are handed out in rising order, so the highest one is the latest to be added and the most sensible candidate. The other row stays untouched and inactive.

The next question is which fields to overwrite. Edit already answers it: it copies ApiName, ApiPath, DefaultReqTime, FastagReqFileID, OperationTime and Active, then stamps ModifyBy and ModifyDate. A revival is in effect an edit of a stored row, so it should follow the same rule. That means AddedBy, AddedDate and the approval fields keep their stored values, and an ID carried in the posted data is ignored in favour of the stored one.

Edit spells that list out twice, once for each value of checkDupli. A third copy in Create would be an invitation for the three to drift apart, for instance when a new column is added. I therefore move the list into one private static method, ApplyPostedFields, and call it from both Edit branches and from the revival. The assignments and their order are the same, so Edit stores what it stores now. An unknown id still makes Get return null, and the first assignment inside the method then throws just as the inline one does.

Active deserves a word. I take it from the posted data and do not force it to 1. The shared rule already copies it, and forcing a value would override someone who deliberately prepares a configuration in the switched-off state. The consequence is that a request with the flag set and Active 0 refreshes the stored values while leaving the record inactive. That is surprising enough to state in the documentation of Create, so I put it there.

It is also true that Active 0 does not prove a record went through Delete, because Edit can store 0 too. I see no harm in treating both alike: in either case the configuration is out of use and its name is being asked for again. Telling them apart would need another stored field, which is far more than this need justifies.

SaveUpdateFastagApi has to carry the choice through, otherwise anything that saves through it could never use the option. It passes the flag on only when operationType selects Create. Renaming a record through Edit to a name held by an inactive record is a different situation, because two stored rows are then involved and one would have to absorb the other. Edit keeps its behaviour and the flag has no effect there.

Inside Create the revival sits between the new-record branch and the duplicate branch. It opens its own transaction, and both the message and the log entry come after the commit, as the new-record branch does with its log. For the ModifyBy stamp it converts the UserID of the login object that Create already holds, so no second session read is needed. The two helpers are private, so MVC does not expose them as actions.

Tests should pin down the default first: an inactive match without the flag yields the duplicate message and leaves the row as it was. With the flag, a single inactive match keeps its ID, AddedBy, AddedDate and approval fields, takes the six posted values, and no row is inserted. An inactive and an active match together must still give the duplicate message, two inactive matches must revive the higher ID, and an unused name with the flag set must still create a new record. One case through SaveUpdateFastagApi is enough to show the flag is passed on, and an Edit run for each value of checkDupli guards the shared field list.

@@ -38,8 +38,18 @@
             return oRetrunPage;
         }
 
-        [HttpPost]
-        public string Create(FastagAPIConfig newFastagApi)
+        /// <summary>
+        /// Saves a new record, or brings a soft-deleted one with the same ApiName back into use
+        /// when the caller asks for it.
+        /// </summary>
+        /// <param name="newFastagApi">The posted configuration.</param>
+        /// <param name="reviveDeleted">
+        /// When true and every record with the posted ApiName is inactive, the latest of them is
+        /// updated with the posted values instead of the duplicate message being returned. The
+        /// posted Active value is stored as sent, so it must be set for the record to be live.
+        /// </param>
+        [HttpPost]
+        public string Create(FastagAPIConfig newFastagApi, bool reviveDeleted = false)
         {
             // This default text is returned only if no branch below overwrites it; the success
             // path replaces it with CommonMessage.SaveMessage.
@@ -56,8 +66,11 @@
                 try
                 {
                     // The name check does not filter on Active, so a record soft-deleted by Delete
-                    // still blocks a new record with the same ApiName.
+                    // still blocks a new record with the same ApiName unless reviveDeleted is set.
                     List<FastagAPIConfig> duplicateZone = session.Query<FastagAPIConfig>().Where(x => (x.ApiName == newFastagApi.ApiName)).ToList();
+                    // Stays null when the caller did not ask for a revival or when a live record
+                    // already uses the name.
+                    FastagAPIConfig revivableConfig = reviveDeleted ? FindRevivable(duplicateZone) : null;
                     if (duplicateZone.Count == 0)
                     {
                         LoginInfo oLoginInfo = this.HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
@@ -95,6 +108,22 @@
                         // the catch block and is logged as an error instead.
                         CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Save, "Fastag API Config", HttpContext.Session.GetString("UserInfo"), "", 1);
                     }
+                    else if (revivableConfig != null)
+                    {
+                        // The stored record keeps its ID, AddedBy, AddedDate and approval fields,
+                        // as it does in Edit; an ID in the posted data is ignored.
+                        ApplyPostedFields(revivableConfig, newFastagApi, Convert.ToInt32(rightInfo.UserID));
+                        using (var transaction = session.BeginTransaction())
+                        {
+                            session.SaveOrUpdate(revivableConfig);
+                            transaction.Commit();
+                        }
+
+                        // An existing row was changed, so the caller gets the update message and
+                        // the log entry uses the Update type.
+                        serverMessage = CommonMessage.UpdateMessage;
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "Fastag API Config", HttpContext.Session.GetString("UserInfo"), "", 1);
+                    }
                     else
                     {
                         serverMessage = CommonMessage.DuplicateMessage;
@@ -137,17 +166,7 @@
                         // Get returns null for an unknown id, so the property copy below throws
                         // and the catch returns the "Not Update." alert.
                         FastagAPIConfig FastagAPIConfigById = session.Get<FastagAPIConfig>(id);
-                        // Only these six fields are copied from the posted data; AddedBy,
-                        // AddedDate and the approval fields on the stored record stay as they
-                        // were.
-                        FastagAPIConfigById.ApiName = fastagApiData.ApiName;
-                        FastagAPIConfigById.ApiPath = fastagApiData.ApiPath;
-                        FastagAPIConfigById.DefaultReqTime = fastagApiData.DefaultReqTime;
-                        FastagAPIConfigById.FastagReqFileID = fastagApiData.FastagReqFileID;
-                        FastagAPIConfigById.OperationTime = fastagApiData.OperationTime;
-                        FastagAPIConfigById.Active = fastagApiData.Active;
-                        FastagAPIConfigById.ModifyBy = userId;
-                        FastagAPIConfigById.ModifyDate = DateTime.Now;
+                        ApplyPostedFields(FastagAPIConfigById, fastagApiData, userId);
                         using (var transaction = session.BeginTransaction())
                         {
                             session.Save(FastagAPIConfigById);
@@ -165,14 +184,7 @@
                         if (oFastagAPIConfigdata.Count == 0)
                         {
                             FastagAPIConfig FastagAPIConfigById = session.Get<FastagAPIConfig>(id);
-                            FastagAPIConfigById.ApiName = fastagApiData.ApiName;
-                            FastagAPIConfigById.ApiPath = fastagApiData.ApiPath;
-                            FastagAPIConfigById.DefaultReqTime = fastagApiData.DefaultReqTime;
-                            FastagAPIConfigById.FastagReqFileID = fastagApiData.FastagReqFileID;
-                            FastagAPIConfigById.OperationTime = fastagApiData.OperationTime;
-                            FastagAPIConfigById.Active = fastagApiData.Active;
-                            FastagAPIConfigById.ModifyBy = userId;
-                            FastagAPIConfigById.ModifyDate = DateTime.Now;
+                            ApplyPostedFields(FastagAPIConfigById, fastagApiData, userId);
                             using (var transaction = session.BeginTransaction())
                             {
                                 session.Save(FastagAPIConfigById);
@@ -202,8 +214,45 @@
             return serverMessage;
         }
 
-        [HttpPost]
-        public string SaveUpdateFastagApi(int operationType, string jsonData, bool checkDupli)
+        /// <summary>
+        /// Picks the record to bring back from all records that share one ApiName. Returns null
+        /// when the list is empty or when any of them is still in use.
+        /// </summary>
+        private static FastagAPIConfig FindRevivable(List<FastagAPIConfig> sameNameConfigs)
+        {
+            // Delete stores 0, so any other value counts as a live record that keeps the name.
+            if (sameNameConfigs.Any(x => x.Active != 0))
+            {
+                return null;
+            }
+            // IDs are assigned in rising order, so the highest one is the latest record.
+            return sameNameConfigs.OrderByDescending(x => x.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the editable fields of the posted data onto a stored record and stamps the
+        /// modifying user and time. Used by Edit and by Create when it revives a record.
+        /// </summary>
+        private static void ApplyPostedFields(FastagAPIConfig storedConfig, FastagAPIConfig postedConfig, int userId)
+        {
+            // Only these six fields are copied from the posted data; AddedBy, AddedDate and the
+            // approval fields on the stored record stay as they were.
+            storedConfig.ApiName = postedConfig.ApiName;
+            storedConfig.ApiPath = postedConfig.ApiPath;
+            storedConfig.DefaultReqTime = postedConfig.DefaultReqTime;
+            storedConfig.FastagReqFileID = postedConfig.FastagReqFileID;
+            storedConfig.OperationTime = postedConfig.OperationTime;
+            storedConfig.Active = postedConfig.Active;
+            storedConfig.ModifyBy = userId;
+            storedConfig.ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads a configuration from posted JSON and hands it to Create or Edit. checkDupli is
+        /// used only by Edit and reviveDeleted only by Create.
+        /// </summary>
+        [HttpPost]
+        public string SaveUpdateFastagApi(int operationType, string jsonData, bool checkDupli, bool reviveDeleted = false)
         {
             // If operationType matches neither Create nor Edit, no branch runs and an empty string
             // is returned.
@@ -220,7 +269,7 @@
                     switch (operationType)
                     {
                         case (int)CommonLibrary.CommonLibrary.OperationType.Create:
-                            serverMessage = Create(oFastagApiConfig);
+                            serverMessage = Create(oFastagApiConfig, reviveDeleted);
                             break;
                         case (int)CommonLibrary.CommonLibrary.OperationType.Edit:
                             // The record ID is taken from the deserialized JSON, so the posted
